RoomClassifier returns only the final label for each room. A room where the network hesitated between two functions looks exactly like one where it had no doubt, so code that furnishes a plan cannot tell which labels deserve a second look.

Callers should be able to get, along with the labels and in the same room order, how far the network's favourite function leads its runner-up in each room. A single-room plan, which never reaches the network, should count as fully settled. Labels must not change, and existing calls to Classify() must keep working as they do.

Classify collects one array of probabilities per room from ClassifyRoom, adds each to results, and passes the list to OverrideHeuristics.Compute. What comes back is a string array, and that is all the caller receives. The probabilities live in a local list, so whatever they say about hesitation is gone once the method returns. The need comes from that narrowing: the information exists inside the loop and has no way out.

Two rooms show the loss. Suppose the network gives 0.46, 0.44 and 0.10 for one room and 0.05, 0.90 and 0.05 for another. Today both arrays go into the heuristics and each room ends up as one plain string, with nothing to separate a near tie from a clear choice. With the margin reported, the first room gives about 0.02 and the second about 0.85. A caller can then decide for itself where to draw the line, for instance by asking a person to confirm the first room.

I choose the lead of the highest value over the second highest rather than the highest value alone. A top value of 0.46 means different things depending on whether the next one is 0.44 or 0.10, and the question here is whether another function was a serious rival. Handing out the raw arrays would be the other obvious route, but then every caller would have to know how the network orders its classes and work out the same comparison again. One number per room, aligned with the labels, is easier to use and commits this class to less.

The number has a limit that has to be stated where callers will read it. It describes the network's output, while the label comes from the heuristics, which may choose something other than the network's favourite. A wide margin therefore does not prove that the final label is right, nor that it is the one the network preferred. Tying the margin to the final label would need the mapping from class position to label, which probably belongs with the heuristics, so I keep the meaning narrow and say so in the summary comment.

For the shape, I add an overload of Classify with an out parameter and let the parameterless Classify delegate to it. A property filled in by the last call would also work, but it would be empty before the first call and would put changing state on an object whose methods so far only return values. With the out parameter, labels and margins come from the same run and cannot drift apart. ParseInput.cs constructs the classifier with a plan and a raster; the constructor stays as it is, so that line still compiles.

The single-room plan needs its own answer, because it returns "Living" before any network run. An out parameter has to be assigned on that path anyway, and the choice is what to put there. Zero would read as complete indecision and would flag the one case where the label is fixed by rule. I use 1, since no other function competes with it. The guard keeps its place ahead of everything else, so the comment above it about the roomCount - 1 division stays true.

The margin is taken inside the loop, before Compute receives the list. Whether the heuristics write into the arrays they are given is something I would still have to check, and measuring first makes the answer irrelevant: the margins always reflect what the network said. The arrays themselves are only read, so Compute gets the same plan and the same values as today, and the labels follow from the same inputs.

The helper makes one pass and keeps the two largest values, both starting at zero, which suits probabilities because they are never negative. When the top two are equal, the second one fails the first comparison but passes the other, so the margin is 0, as a tie should be. If the array held a single value, the runner-up would stay at zero and the margin would be that value. Sorting would give the same result, but the pass is short and leaves the array's order untouched, which matters because the same array goes on to the heuristics.

Tests should pin down that both forms of Classify return identical labels for the same plan, that the margins have one entry per room in room order, and that a one-room plan yields "Living" with a margin of 1. The arithmetic deserves cases with the highest value first, last and tied, since the order of arrival decides which branch runs.

@@ -3,7 +3,9 @@
  * for one room patch per grid size, names them image_s to image_xl, adds a two-value meta vector
  * of room count and room position, and runs the network once per room. The per-room probability
  * arrays, in room order, go to OverrideHeuristics.Compute, which returns the final labels. A plan
- * with a single room skips the network and is labelled Living.
+ * with a single room skips the network and is labelled Living. On request the caller also gets,
+ * for each room, the network's margin between its two most probable functions, measured before
+ * the heuristics run.
  */
 using ML.NeuralNetwork;
 using System;
@@ -36,9 +38,25 @@
 
         public string[] Classify()
         {
+            double[] margins;
+            return Classify(out margins);
+        }
+
+        /// <summary>
+        /// Also reports, in room order, how far the network's favourite function leads the runner-up.
+        /// The margins describe the network only: OverrideHeuristics may still choose another label.
+        /// </summary>
+        public string[] Classify(out double[] margins)
+        {
             // Besides saving work, this guard keeps CreateMetaRoom away from its roomCount - 1
             // division, which is zero for one room.
-            if (plan.Rooms.Length == 1) return new[] { "Living" };
+            if (plan.Rooms.Length == 1)
+            {
+                // No other function competes with the fixed label, so it counts as fully settled.
+                margins = new[] { 1.0 };
+                return new[] { "Living" };
+            }
+            margins = new double[plan.Rooms.Length];
             // Indexed by grid index, so these four names pair with raster.gridSizes {200, 400,
             // 800, 1600} in order.
             string[] imageChannels = new[] { "image_s", "image_m", "image_l", "image_xl" };
@@ -46,9 +64,33 @@
             for (int i = 0; i < plan.Rooms.Length; i++)
             {
                 double[] roomTypeProbabilities = ClassifyRoom(i, imageChannels);
+                // Measured here, before the heuristics receive the arrays.
+                margins[i] = Margin(roomTypeProbabilities);
                 results.Add(roomTypeProbabilities);
             }
             return OverrideHeuristics.Compute(plan, results);
+        }
+
+        /// <summary>
+        /// Highest minus second highest probability: 0 for a tie, near 1 for a clear choice.
+        /// </summary>
+        private static double Margin(double[] probabilities)
+        {
+            double highest = 0;
+            double second = 0;
+            foreach (double probability in probabilities)
+            {
+                if (probability > highest)
+                {
+                    second = highest;
+                    highest = probability;
+                }
+                else if (probability > second)
+                {
+                    second = probability;
+                }
+            }
+            return highest - second;
         }
 
         private double[] ClassifyRoom(int index, string[] names)
